The parcel view tests seed a single parcel, so they cannot tell a tab that draws its own parcel's debt modifications and transactions from one that draws every parcel's. A component that lost its restriction to the parcel in the URL would still pass them all, and so would a posted search that ignored the parcel.

The tests should fail when the title, either tab or a search result shows data belonging to another parcel. Showing one owner's records under someone else's parcel is the worst mistake this page could make. Everything checked today must stay checked.

The fixture inserts one row in alpredio, one in alsmodificacionaduedos and one in coqtracatastro, all for parcel 22401. The tab test loads two tabs for that parcel and asserts that "CORRECCION 224" and "PROPIETARIO 224" appear. Both are purely positive checks, and with no competing row among the seeded data they say nothing about which parcel the rows were chosen for.

Take the transactions tab as an example. If its component dropped the condition on the parcel, a request for 22401 would still draw the row whose owner is "PROPIETARIO 224", and the present assertion would hold. The same goes for the modifications tab and "CORRECCION 224". The cause is the data rather than the assertions: a negative check needs a row that is wrong to show, and the fixture supplies none.

So I want a second parcel, 22402, with one debt modification and one transaction of its own. The alternative would be to give only the two detail tables a foreign row and leave alpredio alone. That would catch a missing restriction when viewing 22401, but not a component that somehow always answers for the same parcel. With a full second parcel I can open its page too, and run the checks in both directions.

Repeating the whole SQL text for the second parcel would leave two long copies that have to stay in step, so the constructor calls a small Seed method twice with the parcel number, the reason and the owner. The number already runs through every key in the statements: 22401 gives CAT-22401 as the cadastral key, 2240101 as the modification's id and 22401 as CveFolTra. Building these from the argument yields exactly the present values for the first parcel, and CAT-22402, 2240201 and 22402 for the second. The deletes still come before the inserts for each parcel, so a rerun stays safe.

The texts for the second parcel need some care, because Contains works on substrings. Its reason is "VECINA 224" and its owner "PROP VECINO 224". Neither contains the first parcel's text nor is contained in it, so an assertion about one cannot be satisfied or broken by the other. The owner deliberately starts with PROP. Under a search for "PROP" both owners match by name, and only the restriction to the parcel can keep the second one out. A name such as "VECINO" would be filtered out by the search itself and prove nothing.

The tab test becomes a theory with one case per parcel, each naming the texts it must find and the texts it must not. For 22401 the transactions tab must contain "PROPIETARIO 224" and lack "PROP VECINO 224"; for 22402 it is the reverse. The first of those cases includes both assertions made today, so nothing is loosened. In the title test, the page of 22402 must carry "Datos del Predio :: CAT-22402" and not the same title with CAT-22401. I compare the whole title rather than the bare key, because a page might legitimately mention another key somewhere else, and that is not what this test is about.

The posted search is the place where a leak is easiest to miss, since the refresh probably builds its query again from the posted fields. Today "PROP" must bring the owner's row and "ZZZ" must not. I keep both and check that the "PROP" answer leaves out the second owner. I also search for "PROP VECINO" on the first parcel's tab, where the only seeded row matching that name belongs to the other parcel, and require that it does not appear. The answer may well echo the filter back in its input, which is why the assertion looks for "PROP VECINO 224" and the search text stops short of the number.

The comments have to follow. The opening one speaks of one seeded parcel, the one above the fixture names only 22401, and the one in the search test describes "PROP" as matching the seeded owner. Each would become false or incomplete, so each is reworded together with the data.

What remains to be confirmed by running the tests is that the two components do restrict their rows: the modifications probably by PredioId, the transactions probably by the cadastral key in CveCatTra. The second parcel differs from the first in both columns, so either way of selecting is covered. It also has to be checked that no other test data uses number 22402 in these tables for EVMEVAN, because the deletes would remove it. If a negative assertion fails, that is a finding about the page, and the expectation should not be relaxed to suit it.

@@ -1,5 +1,5 @@
 /*
- * Checks the parcel view page through the host with one seeded parcel that has one debt
+ * Checks the parcel view page through the host with two seeded parcels that each have one debt
  * modification and one cadastral transaction. The first test reads the page as plain text and
  * checks the key, the tab titles, an unknown parcel and an anonymous request. The other tests load
  * each tab by naming it as the third URL parameter, and they post a search to the transactions
@@ -14,23 +14,34 @@
 
 // The parcel view of part 224 (hviewpredioralvavandos.aspx?source,parcel,tab) through the host: the
 // parcel's key and tabs, and the components of 031 and 099 drawn, and posted to, on their tabs.
-// Parcel 22401 of EVMEVAN, with one debt modification and one cadastral transaction of its own.
+// Parcels 22401 and 22402 of EVMEVAN, each with one debt modification and one cadastral transaction
+// of its own. Both owners' names begin with PROP, so only the parcel tells their rows apart in a
+// search for it.
 public class ParcelViewData
 {
    /// <summary>
-   /// Deletes the parcel's rows before inserting, so a rerun does not fail on existing keys. The
-   /// fixture is shared by every test of the class.
+   /// Seeds both parcels. The fixture is shared by every test of the class.
    /// </summary>
    public ParcelViewData( )
    {
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 22401; DELETE FROM alsmodificacionaduedos WHERE CveFteMT = 'EVMEVAN' AND PredioId = 22401;" +
-            "DELETE FROM coqtracatastro WHERE CveFteMT = 'EVMEVAN' AND CveFolTra = 22401;" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus) VALUES ('EVMEVAN', 22401, 1, 'CAT-22401', 'U', 1, 'A');" +
+      Seed( 22401, "CORRECCION 224", "PROPIETARIO 224");
+      Seed( 22402, "VECINA 224", "PROP VECINO 224");
+   }
+
+   /// <summary>
+   /// Deletes the parcel's rows before inserting, so a rerun does not fail on existing keys. The
+   /// parcel's number also forms its cadastral key and the keys of its two other rows.
+   /// </summary>
+   static void Seed( int parcel, string reason, string owner)
+   {
+      Site.Exec( $"DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = {parcel}; DELETE FROM alsmodificacionaduedos WHERE CveFteMT = 'EVMEVAN' AND PredioId = {parcel};" +
+            $"DELETE FROM coqtracatastro WHERE CveFteMT = 'EVMEVAN' AND CveFolTra = {parcel};" +
+            $"INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus) VALUES ('EVMEVAN', {parcel}, 1, 'CAT-{parcel}', 'U', 1, 'A');" +
             "INSERT INTO alsmodificacionaduedos (CveFteMT, SModificacionAduedosId, PredioId, SModificacionAduedosUsuario, SModificacionAduedosFecha, SModificacionAduedosInicialPeriodo," +
             " SModificacionAduedosInicialEjercicio, SModificacionAduedosFinalPeriodo, SModificacionAduedosFinalEjercicio, SModificacionAduedosMotivo, SModificacionAduedosEstatus)" +
-            " VALUES ('EVMEVAN', 2240101, 22401, 'ADMIN', '2026-12-01', 1, 2020, 6, 2024, 'CORRECCION 224', 'CAN');" +
+            $" VALUES ('EVMEVAN', {parcel}01, {parcel}, 'ADMIN', '2026-12-01', 1, 2020, 6, 2024, '{reason}', 'CAN');" +
             "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, TipTra, EdoTra, MovTra, FecTra, CveCatTra, NomProTra, UsrTra)" +
-            " VALUES ('EVMEVAN', 22401, 1, 'A', 'V', 'ALTA', '2026-12-01 10:30:00', 'CAT-22401', 'PROPIETARIO 224', 'CATASTRO');");
+            $" VALUES ('EVMEVAN', {parcel}, 1, 'A', 'V', 'ALTA', '2026-12-01 10:30:00', 'CAT-{parcel}', '{owner}', 'CATASTRO');");
    }
 }
 
@@ -51,6 +62,10 @@
       Assert.Contains( "Datos del Predio :: CAT-22401", page);
       Assert.Contains( "Modificación de adeudos", page);
       Assert.Contains( "Histórico de transacciones", page);
+      // The second parcel's page is titled with its own key and not with the first one's.
+      string second = Text( Site.Send( Url + "22402,General", Site.SignedIn).Body);
+      Assert.Contains( "Datos del Predio :: CAT-22402", second);
+      Assert.DoesNotContain( "Datos del Predio :: CAT-22401", second);
       // Parcel 22499 has no row, so its page draws none of the tabs.
       string unknown = Text( Site.Send( Url + "22499,General", Site.SignedIn).Body);
       Assert.DoesNotContain( "Modificación de adeudos", unknown);
@@ -59,11 +74,18 @@
       Assert.Contains( "hnotauthorized.aspx?HViewPredioRalvavanDos", Site.Send( Url + "22401,General", null).Location);
    }
 
-   [Fact]
-   public void ItsTabsDrawTheParcelsDebtModificationsAndTransactions( )
+   // Each parcel's tabs draw its own rows and none of the other parcel's.
+   [Theory]
+   [InlineData( 22401, "CORRECCION 224", "PROPIETARIO 224", "VECINA 224", "PROP VECINO 224")]
+   [InlineData( 22402, "VECINA 224", "PROP VECINO 224", "CORRECCION 224", "PROPIETARIO 224")]
+   public void ItsTabsDrawTheParcelsDebtModificationsAndTransactions( int parcel, string reason, string owner, string otherReason, string otherOwner)
    {
-      Assert.Contains( "CORRECCION 224", Site.Send( Url + "22401,PredioRalvavanSModificacionAdeudosCorre3WC", Site.SignedIn).Body);
-      Assert.Contains( "PROPIETARIO 224", Site.Send( Url + "22401,PredioRalvavanPredioTransaccionesWC", Site.SignedIn).Body);
+      string modifications = Site.Send( Url + parcel + ",PredioRalvavanSModificacionAdeudosCorre3WC", Site.SignedIn).Body;
+      Assert.Contains( reason, modifications);
+      Assert.DoesNotContain( otherReason, modifications);
+      string transactions = Site.Send( Url + parcel + ",PredioRalvavanPredioTransaccionesWC", Site.SignedIn).Body;
+      Assert.Contains( owner, transactions);
+      Assert.DoesNotContain( otherOwner, transactions);
    }
 
    // A search posted to the transactions tab goes through the page to the component.
@@ -78,11 +100,15 @@
       // The W0027 prefix on the event and on the filter field addresses the component drawn on
       // this tab.
       fields["_EventName"] = "W0027EREFRESH.";
-      // Each call sets the name filter and posts the whole form again. "PROP" matches the seeded
-      // owner, and "ZZZ" filters its row out.
+      // Each call sets the name filter and posts the whole form again. "PROP" matches the owners of
+      // both parcels, "PROP VECINO" only the other parcel's, and "ZZZ" neither.
       Func<string, string> search = name => { fields["W0027_NOMPROTRA"] = name;
          return Site.Send( url, Site.SignedIn, string.Join( "&", fields.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)))).Body; };
-      Assert.Contains( "PROPIETARIO 224", search( "PROP"));
+      string found = search( "PROP");
+      Assert.Contains( "PROPIETARIO 224", found);
+      Assert.DoesNotContain( "PROP VECINO 224", found);
+      // The filter may be echoed in its input, so the check includes the number it leaves out.
+      Assert.DoesNotContain( "PROP VECINO 224", search( "PROP VECINO"));
       Assert.DoesNotContain( "PROPIETARIO 224", search( "ZZZ"));
    }
 }
